The live log sidebar copes badly with heavy logging. Every line is kept for as long as the sidebar lives, and a burst lands in the list in one go while the threads that log wait for it. Keep only the newest ten thousand lines, let a backlog arrive in portions so the window stays responsive, and do not make logging threads wait on the list. Lines must keep their running numbers when older ones drop off, restarting at 1 after Clear. Clear should also discard messages still waiting; stopping or closing should show them at once.

The writer does two jobs: it takes messages from whatever thread logs, and it hands them to the UI dispatcher, which puts them into the collection behind the list. Neither side has a limit. The cache is a plain list that takes every message while the writer is not paused, and the collection only ever gains rows until someone presses Clear. For a log that can run during a long calculation, memory and list size grow with the amount of logging.

The second weakness is the shape of the flush. The dispatcher callback takes the mutex, adds every cached message to the collection and only then releases it. Each add raises a change notification, so a large backlog is one long stretch of UI work that nothing can interrupt. SystemIdle priority decides when that stretch starts, but it does not shorten it. During the stretch WriteLog blocks on the same mutex, so the code doing the logging is slowed by the list drawing itself.

Holding the mutex over the adds has another unpleasant property. A Mutex can be taken again by the thread that already owns it, so if anything reacting to a collection change logged on the UI thread, WriteLog would append to the cache in the middle of the foreach over it, and the enumeration would throw. I don't know that this happens anywhere, but a design that moves messages out of the cache first makes it impossible.

So I want the mutex to cover only the hand-over. Flush takes up to a given number of messages from the queue under the lock, releases it, and then touches the collection. That is safe because the collection needs no lock of its own: it is bound to a WPF list, so it has to be changed on the UI thread anyway, and the dispatcher callback, Pause and Clear all belong there. Two flushes cannot interleave on one thread, so order is kept.

The limit on rows is simple by itself: when the collection already holds MaxLines, drop row 0 before adding. What breaks is numbering. Today a line gets the collection's Count plus one, which only works because nothing leaves from the front. With 10,000 rows on screen and three new messages, the present code numbers them 10001, 10002 and 10003 and ends with 10,003 rows. If I trimmed and kept the Count formula, all three would be numbered 10000. Taking the number from the last row instead gives 10001 to 10003 again, with rows 4 to 10003 remaining.

I considered a counter field in the writer for this. It would be wrong across Stop and Start, because Start creates a new LiveLogWriter over the same collection and the documented behaviour is that numbering continues. The last row is the one piece of state both writers share, and it is absent exactly when numbering should restart, namely after Clear. Reading it costs nothing and cannot get out of step.

The queue needs a limit too, or a burst while the UI thread is busy would still pile up without bound. Anything beyond the newest MaxLines waiting messages would be trimmed from the list anyway, so WriteLog can drop the oldest waiting one when the queue is full. The dropped messages still have to count, otherwise the numbers would claim fewer messages than arrived. A skipped counter records them, and the next Flush starts that much further on.

Take an empty list and 12,000 messages logged before the dispatcher gets a turn. The present code caches all 12,000 and adds them in one callback, numbered 1 to 12000, with the mutex held throughout. With the new lines the queue holds the last 10,000 and skipped is 2000. The first callback adds rows 2001 to 2500, and after twenty callbacks the list shows 2001 to 12000. If ten rows were already there, the gap after row 10 is only temporary, because the full queue behind it pushes those ten out.

Portions change the scheduling rule. Today the message that finds the cache empty schedules the flush, which is right only because a flush always empties the cache. Once a callback may leave messages behind, emptiness no longer says whether one is on its way, so I keep an explicit flushScheduled flag. WriteLog schedules only when it is false, and the callback, after its portion, sets it from whether anything is left and queues itself again if so. Both happen under the mutex, so a message arriving in between is seen either by the callback or by its own WriteLog. Queuing again at SystemIdle also lets input and rendering run between portions.

Pause keeps its promise that nothing waits across the switch. It toggles under the mutex, releases it and drains the rest on the calling thread. Draining uses MaxLines as the limit, which always empties the queue as it stood because the queue never holds more than that. A callback already scheduled then finds nothing, clears the flag and ends. When resuming, a message may slip in between the toggle and the drain; it is simply shown, in order.

Clear has a gap that portions would make more visible. At present it empties the collection but leaves the cache, so a message logged just before the click turns up afterwards as line 1. With a backlog spread over many callbacks, old messages would keep streaming into a list the user has just cleared. Clear therefore empties the queue and resets skipped as well, so the next message to arrive is number 1.

Stop and the sidebar's closed handler need attention for a related reason. Both drop the writer after RemoveLog, and a pending flush still delivers its messages later. If the remainder came in portions and the user pressed Start at once, the old writer's leftovers could mix with the new writer's lines. Draining right after RemoveLog settles that, and the conditional call covers the case where no writer exists. The program can show and close this sidebar by name, so closing with messages waiting is an ordinary situation; the closed handler probably runs on the UI thread, which the drain relies on.

I choose 500 rows per portion as a modest amount of work between two chances for the window to respond; it is a judgement, not a measurement. Draining on Pause or Stop can still add up to 10,000 rows in one go, but that is now a fixed ceiling instead of an open one, and it follows a deliberate click. Another cost is that rows move up under a reader who has scrolled back once the list is full. That comes with any rolling log, and pausing stops it.

A test would need a dispatcher it can pump. It should pin that the list never exceeds 10,000 rows, that numbers stay consecutive after trimming, that 12,000 messages before the first pump end as 2001 to 12000, and that Clear followed by one message gives a single line numbered 1. It should also cover Stop and then Start with a backlog, checking that the old messages come first, and that messages logged while paused are neither shown nor counted.

@@ -1,7 +1,8 @@
 /*
  * Streams library log messages into a sidebar list. LiveLogWriter is registered with ExcelLib and
- * buffers messages under a mutex, then adds them to an ObservableCollection through the UI
- * dispatcher at idle priority. Pause toggles whether new messages are kept or dropped. Start and
+ * buffers messages under a mutex, then adds them in portions to an ObservableCollection through the
+ * UI dispatcher at idle priority. Only the newest lines are kept, and they keep their running
+ * numbers. Pause toggles whether new messages are kept or dropped. Start and
  * Stop register and unregister the writer, and the sidebar keeps the same collection across
  * writers.
  */
@@ -23,10 +24,24 @@
         /// While true, WriteLog discards incoming messages instead of caching them.
         /// </summary>
         private bool paused = false;
-        private System.Collections.Generic.List<string> cache = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Most lines kept in the list, and also most messages that may wait in the cache.
+        /// </summary>
+        private const int MaxLines = 10000;
+        /// <summary>
+        /// Most lines one dispatcher callback adds before the UI gets another turn.
+        /// </summary>
+        private const int MaxLinesPerFlush = 500;
+        private System.Collections.Generic.Queue<string> cache = new System.Collections.Generic.Queue<string>();
+        /// <summary>
+        /// Messages pushed out of a full cache since the last flush. They still count for numbering.
+        /// </summary>
+        private int skipped = 0;
+        private bool flushScheduled = false;
         
         /// <summary>
-        /// Guards cache and the output collection between logging threads and the dispatcher flush.
+        /// Guards the cache and its bookkeeping between logging threads and the UI thread. The output
+        /// collection is only touched on the UI thread and never while this is held.
         /// </summary>
         private System.Threading.Mutex m = new System.Threading.Mutex();
         public LiveLogWriter(ObservableCollection<LogLine> output)
@@ -34,34 +49,73 @@
             this._output = output;           
         }
         /// <summary>
-        /// Only the message that finds the cache empty schedules a flush. For example, three
+        /// Only a message that finds no flush under way schedules one. For example, three
         /// messages before the dispatcher runs produce one BeginInvoke that adds all three.
         /// </summary>
         public override void WriteLog(string message)
         {
-            bool first = false;
+            bool schedule = false;
             m.WaitOne();
             if (!paused)
             {
-                first = (cache.Count == 0);
-                cache.Add(message);
+                if (cache.Count >= MaxLines)
+                {
+                    // The list would drop this one anyway once the newer messages arrive.
+                    cache.Dequeue();
+                    skipped++;
+                }
+                cache.Enqueue(message);
+                schedule = !flushScheduled;
+                flushScheduled = true;
             }
 
             m.ReleaseMutex();
             
-            if (first ==true)
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action(() =>
-                {
-                    m.WaitOne();
-                    foreach (var msg in cache)
-                    {
-                        // Line numbers come from the collection's count, so they restart at 1
-                        // after Clear.
-                        this._output.Add(new LogLine() { lineNumber = this._output.Count + 1, message = msg });
-                    }
-                    cache.Clear();
-                    m.ReleaseMutex();
-                }));
+            if (schedule)
+                ScheduleFlush();
+        }
+
+        /// <summary>
+        /// Adds one portion at idle priority and queues itself again while messages remain.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action(() =>
+            {
+                Flush(MaxLinesPerFlush);
+                m.WaitOne();
+                bool more = cache.Count > 0;
+                flushScheduled = more;
+                m.ReleaseMutex();
+                if (more)
+                    ScheduleFlush();
+            }));
+        }
+
+        /// <summary>
+        /// Moves up to limit messages from the cache to the list, dropping the oldest lines once the
+        /// list is full. Must run on the UI thread.
+        /// </summary>
+        private void Flush(int limit)
+        {
+            var batch = new System.Collections.Generic.List<string>();
+            m.WaitOne();
+            int next = skipped + 1;
+            skipped = 0;
+            while (cache.Count > 0 && batch.Count < limit)
+                batch.Add(cache.Dequeue());
+            m.ReleaseMutex();
+
+            // Line numbers follow the last line shown, so they survive trimming and a change of
+            // writer, and restart at 1 after Clear.
+            if (this._output.Count > 0)
+                next += this._output[this._output.Count - 1].lineNumber;
+            foreach (var msg in batch)
+            {
+                if (this._output.Count >= MaxLines)
+                    this._output.RemoveAt(0);
+                this._output.Add(new LogLine() { lineNumber = next++, message = msg });
+            }
         }
         /// <summary>
         /// Besides toggling, it flushes pending messages immediately on the calling thread, so none
@@ -72,19 +126,28 @@
             
             m.WaitOne();
             paused = !paused;
-            foreach (var msg in cache)
-            {
-                this._output.Add(new LogLine() { lineNumber = this._output.Count + 1, message = msg });
-            }
+            m.ReleaseMutex();
+            Drain();
+        }
+
+        /// <summary>
+        /// Shows everything still waiting at once. The cache never holds more than MaxLines.
+        /// </summary>
+        public void Drain()
+        {
+            Flush(MaxLines);
+        }
+
+        /// <summary>
+        /// Empties the list and discards messages that are still waiting to be shown.
+        /// </summary>
+        public void Clear()
+        {
+            m.WaitOne();
             cache.Clear();
-            m.ReleaseMutex();
-        }
-
-        public void Clear()
-        {
-            m.WaitOne();
+            skipped = 0;
+            m.ReleaseMutex();
             this._output.Clear();
-            m.ReleaseMutex();
         }
     }
 
@@ -108,6 +171,7 @@
 		private void GlobalControlEvents_SideBarClosed(object sender, PropertyChangedEventArgs e)
         {
             ExcelLib.RemoveLog(_writer);
+            _writer?.Drain();
             _writer = null;
         }
 
@@ -135,11 +199,13 @@
 
         /// <summary>
         /// Unregistering keeps the collected lines; Start then attaches a new writer to the same
-        /// collection, so numbering continues.
+        /// collection, so numbering continues. Waiting messages are shown first, so they cannot mix
+        /// with those of the next writer.
         /// </summary>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
             ExcelLib.RemoveLog(_writer);
+            _writer?.Drain();
             _writer = null;
         }
 
